Buffs can be flagged as combat-only, but a creature only sheds them when it dies. A creature that survives an encounter keeps its combat-only buffs until their duration runs out. On death they are ended but left in the list, so the dead-creature cleanup in UpdateTurn ends them again, and so does any further hit. The creature should expose one call, usable when an encounter finishes, that ends its combat-only buffs exactly once and removes them. Death should go through the same path, so no buff is ended twice.

Buffs carry a CombatOnly flag, and the creature itself respects that flag in only one place. That is the death block inside Damage. There a foreach walks Buffs and calls End on every buff whose CombatOnly is true, but nothing removes those buffs. The comment above that loop admits this and leaves the cleanup to UpdateTurn. When UpdateTurn later finds the creature dead, its else branch calls End on every buff still in Buffs and then calls Buffs.Clear(). A combat-only buff is therefore ended once in Damage and a second time in UpdateTurn.

The death block is also reached on every hit while Status is not Alive. Each extra hit on a corpse ends the same combat-only buffs yet again. Buff.End probably reverses what the buff applied, at least clearing its StatusEffects flags on the creature. Ending a buff twice is harmless only if End happens to be idempotent, and I do not want to depend on that.

The bigger gap is the living creature. Nothing in the creature ends combat-only buffs when a battle is won or fled. They go on ticking through UpdateTurn and are dropped only when their IsActive turns false. That defeats the purpose of the flag.

I want a single public method on the creature, EndCombatBuffs. It calls End on each combat-only buff and then takes those buffs out of the list. Whatever finishes an encounter can call it for each participant. It returns the number removed, which is cheap to provide and useful to callers and tests. The End calls happen inside a foreach and the removal happens afterwards through Buffs.RemoveAll. This is the same two-step pattern UpdateTurn already uses for expired buffs, because the list cannot change during the foreach. RemoveAll conveniently returns the count.

I considered tying this to the Active property, since its comment says it marks participation in an encounter. That would mean turning the auto-property into one with side effects. Active is probably also set during XML loading and in other places where ending buffs would be wrong. An explicit call is safer and easier to reason about. Adding a CombatOnly check to UpdateTurn's dead branch instead would not help survivors at all.

The death block in Damage should call the new method instead of keeping its own loop. Combat-only buffs are then ended and removed at the moment of death. A later hit on the same corpse finds none left and ends nothing. UpdateTurn's dead branch ends only the remaining ordinary buffs before clearing the list. Its comment needs a small correction: combat-only buffs are normally gone by then. It still catches any that remain if a creature reaches that branch without dying through Damage. The comment in Damage, which currently says these buffs are left in the list, becomes false and gets rewritten. I also document on the Buffs field how combat-only buffs leave the list.

Take a creature with buffs A (CombatOnly) and B (not CombatOnly) that takes a killing hit and then one more hit. Today A is ended in the killing hit and again in the extra hit. It is ended a third time, together with B, in the next UpdateTurn, and the list ends empty. With the new method, the killing hit ends A and leaves Buffs holding only B. The extra hit ends nothing. UpdateTurn ends B once and clears the list. If the same creature had survived instead, today A stays in Buffs until its duration lapses. Now a call to EndCombatBuffs ends A, returns 1 and leaves B untouched.

Callers will notice that combat-only buffs disappear from Buffs right after death rather than at the next UpdateTurn. Also, End now runs once per combat-only buff instead of repeatedly. A test should cover three things. First, that EndCombatBuffs ends and removes only CombatOnly buffs and returns their count. Second, that it returns 0 on an empty list. Third, that a killing hit followed by further hits and an UpdateTurn calls End exactly once per buff.

@@ -51,6 +51,10 @@
 	private BattleRow m_battleRow; 
 	private BattlePosition m_battlePos;
 	public SkillList SkillList; 	// the creatures learned skill
+	/// <summary>
+	/// Active buffs. Buffs flagged CombatOnly are ended and taken out of this list by
+	/// EndCombatBuffs, which runs on death and should be called when an encounter finishes.
+	/// </summary>
 	public List<Buff> Buffs = new List<Buff>();
 	public StatusEffects StatusEffects;
 
@@ -188,11 +192,9 @@
 		// again.
 		if ( Status != CreatureStatus.Alive )
 		{
-			// Combat-only buffs are ended but left in the list; UpdateTurn clears the list once
-			// the creature is dead.
-			foreach( Buff b in Buffs )
-				if ( b.CombatOnly == true )
-					b.End( this );
+			// Combat-only buffs are ended and removed straight away, so a later hit or UpdateTurn's
+			// cleanup of a dead creature does not end them a second time.
+			EndCombatBuffs();
 			
 			if ( this is Monster )
 			{
@@ -572,6 +574,19 @@
 		return null != Buffs.Find( (b) => { return b.SkillName == buffSkill.Name; } );
 	}
 
+	/// <summary>
+	/// Ends every buff flagged CombatOnly and removes it from Buffs, leaving other buffs alone.
+	/// Meant for the end of an encounter as well as for death. Returns how many were removed.
+	/// </summary>
+	public int EndCombatBuffs()
+	{
+		// Ended first and removed afterwards, because the list cannot change during the foreach.
+		foreach( Buff b in Buffs )
+			if ( b.CombatOnly == true )
+				b.End( this );
+		return Buffs.RemoveAll( (b) => { return b.CombatOnly == true; } );
+	}
+
 	
 	public Skill GetTaughtSkill( Skill skill )
 	{
@@ -670,7 +685,8 @@
 		}
 		else // if dead
 		{
-			// Every remaining buff is ended before the list is emptied.
+			// Every remaining buff is ended before the list is emptied; combat-only buffs are
+			// normally gone already, removed by EndCombatBuffs when the creature died in Damage.
 			foreach( Buff buff in Buffs )
 			{
 				buff.End( this );
